Fact chunks whose body is longer than four bytes currently yield no sample count at all. The whole body is only shown as hex, and FormatDependentData stays 0. Per the label this class already uses, the body begins with the number of samples in the waveform data chunk, and extended fact bodies simply carry more bytes after it. Because the number is lost, files with such a chunk get no sample count and, downstream, probably no duration. The leading sample count should be read from any body long enough to hold it. The bytes after it should be kept and exposed rather than discarded.

Right now the constructor has two paths. When ChunkDataSize is exactly 4, it reads one UInt32 into FormatDependentData and lists it. Otherwise it loops over the body one byte at a time, up to the declared size or the end of the stream, and builds a hex string. That string goes into ChunkString and into a single ChunkList line labelled "Format dependent data (number of samples in the waveform data chunk)". No number is stored, and the inline comment says so. InitializeProperties zeroes FormatDependentData beforehand, so in the else path the property ends up at 0.

The trouble is that the else path treats an 8-byte body exactly like a 2-byte one. The label in that same branch says the data is a sample count, and a longer body still starts with that count. So a longer chunk carries the value this class exists to extract, and the class throws it away. WaveInfo copies FormatDependentData straight off the chunk and treats 0 as "no value", so such files probably end up with no duration even though the count is in the file.

The wanted behaviour is this. When the loop has collected at least four bytes, the first four become FormatDependentData, and whatever comes after them is kept in a new read-only ExtraData byte array. Bodies with fewer than four bytes behave as today. The 4-byte branch is untouched: it still uses ReadUInt32 and its own ChunkList line.

The loop already has every byte in hand, so I collect them into a List<byte> next to the hex string. That needs a using for System.Collections.Generic. I assemble the number with shifts and ors from bytes 0 to 3 in little-endian order. I could call BitConverter instead, but its result depends on the host byte order, while the shifts give the same value that ReadUInt32 gives in the other branch on any machine. The bytes after the first four come from GetRange(4, Count - 4). I considered seeking back and calling ReadUInt32 for the leading field. That would mean repositioning the stream that WaveInfo keeps reading after this chunk, which is needless risk when the bytes are already in memory.

The display must stay compatible. ChunkString still gets the full hex of the body, and the existing hex line in ChunkList keeps its text and position. When a count is recovered, I append a "Format dependent data=" line in the same form the 4-byte branch uses. When there are bytes beyond the count, I append an "Extra data=" line with their hex. That hex is just tempString from character 8 on, because every byte adds exactly two characters.

ExtraData must never be null. InitializeProperties runs before the constructor body, so I set it to an empty array there next to the zeroing of FormatDependentData. I also update the summary above that method, because "a non-four-byte fact chunk leaves it at 0" stops being true. The header comment at the top of the file gets the same correction, and the inline comment claiming that no number is stored in the else branch gets replaced too.

Edge cases follow from the loop bounds. A declared size larger than the stream stops at end of stream. If at least four bytes arrive, the count is still taken. If exactly four arrive, ExtraData stays empty and no extra line is listed. With one to three bytes, nothing changes from today. A declared size of 0 reads nothing and leaves everything at its initial value. The only caller-visible differences are the new ExtraData property, a nonzero FormatDependentData for bodies of at least four bytes, and up to two more ChunkList entries in that case.

Take an 8-byte body of 40 1F 00 00 01 00 00 00. Today ChunkString gains "401F000001000000", the hex line is listed, and FormatDependentData is 0. With the new logic ChunkString and the hex line are identical. FormatDependentData becomes 0x1F40, which is 8000, and ExtraData holds 01 00 00 00. The list then also gains "Format dependent data=8000" and "Extra data=01000000", and WaveInfo picks up 8000 instead of 0. A 2-byte body of 10 00 gives "1000" in both versions, FormatDependentData 0 and an empty ExtraData.

A test should cover that 8-byte body and check the value 8000, the four extra bytes and the two new list lines. It should check that a plain 4-byte body still yields its number with an empty ExtraData. It should also cover a 3-byte body, where the number stays 0, and a body declared as 8 bytes on a stream that ends after 5. In that last case the count is read, and ExtraData holds the single byte that was actually read.

@@ -1,7 +1,11 @@
 /*
  * Parses a fact chunk. A four-byte body is read as one unsigned number into FormatDependentData. A
- * body of any other size is read as hex text only, so FormatDependentData stays 0.
+ * body of any other size is shown as hex text. When at least four of its bytes are read, the first
+ * four are also read (little-endian) into FormatDependentData, and the bytes after them are kept in
+ * ExtraData. A body with fewer than four bytes is read as hex text only, so FormatDependentData
+ * stays 0.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -18,6 +22,12 @@
         #endregion
 
         public uint FormatDependentData { get; private set; }
+
+        /// <summary>
+        /// The bytes of a fact body that follow its first four, or an empty array when no bytes
+        /// follow them.
+        /// </summary>
+        public byte[] ExtraData { get; private set; }
 
         #region Constructors and destructor...
 
@@ -42,18 +52,40 @@
                 // at the declared size or at end of stream.
                 int i = 0;
                 string tempString = string.Empty;
+                List<byte> bodyBytes = new List<byte>();
                 while (i < ChunkDataSize && (reader.BaseStream.Position < reader.BaseStream.Length))
                 {
                     byte tempByte = reader.ReadByte();
                     tempString += tempByte.ToString("X02");
+                    bodyBytes.Add(tempByte);
                     i++;
+                }
+                // A body of at least four bytes still starts with the sample count, stored
+                // little-endian. Whatever follows it is kept as extra data.
+                bool hasSampleCount = ( bodyBytes.Count >= 4 );
+                if ( hasSampleCount )
+                {
+                    this.FormatDependentData = (uint)bodyBytes[0]
+                        | ( (uint)bodyBytes[1] << 8 )
+                        | ( (uint)bodyBytes[2] << 16 )
+                        | ( (uint)bodyBytes[3] << 24 );
+                    this.ExtraData = bodyBytes.GetRange( 4, bodyBytes.Count - 4 ).ToArray();
                 }
                 #region Build chunk...
                 this.ChunkString += tempString;
                 #endregion
                 #region Process chunk...
-                // In this branch only the hex text is kept, and no number is stored.
+                // The hex text of the whole body is always kept. The number and the extra bytes are
+                // listed only when the body was long enough to hold them.
                 this.ChunkList.Add("Format dependent data (number of samples in the waveform data chunk)=" + tempString);
+                if ( hasSampleCount )
+                {
+                    this.ChunkList.Add("Format dependent data=" + this.FormatDependentData.ToString());
+                    if ( this.ExtraData.Length > 0 )
+                    {
+                        this.ChunkList.Add("Extra data=" + tempString.Substring(8));
+                    }
+                }
                 #endregion
             }
         }
@@ -61,8 +93,8 @@
         #endregion
 
         /// <summary>
-        /// Zeroes FormatDependentData before the constructor body runs, so a non-four-byte fact
-        /// chunk leaves it at 0.
+        /// Zeroes FormatDependentData and empties ExtraData before the constructor body runs, so a
+        /// fact chunk with fewer than four body bytes leaves the number at 0 and no extra data.
         /// </summary>
         protected override void InitializeProperties()
         {
@@ -71,6 +103,7 @@
 
             base.InitializeProperties();
             this.FormatDependentData = 0;
+            this.ExtraData = new byte[0];
         }
     }
 }
